The dog pounce and the bola swing settle on an enemy well before they take over the stage. If that enemy faints in between, the skill still goes for it, even when another enemy is standing nearby. Both should aim at the nearest enemy still standing at the moment they take the stage.

The bola swing also skips taking over the camera when nobody is standing, yet its throw always gives the camera back, restoring something it never saved. With or without a target, it should hold the stage until the throw. Helper forms should behave as they do now.

Both targeted skills choose an enemy as an index into the list from `Work.game.GetEnemies()` and keep that number in `f_tempActiveSkillIndex`. The search itself is sound: it skips anyone for whom `IsFainted()` is true and keeps the smallest distance. The trouble is when it runs. The pounce searches at frame 0, but the normal form only saves the camera and enters boss event mode at frame 20. The bola swing searches on the first frame its effect is animating, and only acts on the answer when the `chara_move1` cue arrives.

In that gap the stage is not yet held by the skill, so other attacks can probably still land. If the chosen enemy faints during it, nothing in either takeover step asks again. The pounce tests only whether the index is -1, and the swing tests only for -1 or `int.MaxValue`. A fainted enemy's index passes both tests, so the skill is spent on someone already down.

A concrete pounce: the character stands at x=0, with enemies at x=600 (index 0) and x=900 (index 1) at the same height. At frame 0 the present search stores 0. Suppose the first enemy faints at frame 8. At frame 20 the index is still 0, so the fallback for -1 is skipped and the skill stays committed to the fainted one. With the search at frame 20, index 0 is skipped, 900 beats infinity, and the stored value is 1.

The swing shows it more visibly, because the character physically moves. Take a character at x=100, enemies at x=700 and x=1000, and a rigidbody local offset of zero. Today the first enemy is stored when the effect starts, and the cue puts the character at x=500 even if that enemy has since fainted. Searching at the cue picks the second enemy instead and puts the character at x=800.

There is a second fault in the same cue. When the swing has no target, the `chara_move1` branch only calls `FocusStageCamera` on the character; it does not call `SaveCamera`, `SetBossEventMode` or `SetIgnoreMoveScale`. The `attack_throw` cue, however, calls `ReturnCamera`, `ResetBossEventMode` and `ResetIgnoreMoveScale` for every normal form. So with nobody standing, the throw restores whatever camera state was saved last by something else, and clears modes this skill never set.

I can mend that pairing from either end. Making the throw release conditional on having a target looks smaller, but the no-target branch asks for magnification 1, and the return at the throw is probably what undoes it. Dropping the return could leave the zoom changed. Taking the stage over in both cases gives the release something true to restore, and it matches what the pounce does at frame 20, where the save happens before the target test.

For the timing, I considered keeping the early search and repeating it later only if the stored enemy has fainted. That means two searches and a validity check, and it still keeps a stale index if the enemy list itself changes order or length. Nothing in the setup steps I am touching needs the answer early: the pounce's frame 0 branch merely stores it, and the swing's start branch merely stores it. One search at the moment of commitment is simpler and covers all of those cases.

Since the two loops follow the same rule, I put it in one private method, `FindNearestStandingEnemyIndex`, which returns -1 when the list is empty or everyone has fainted. The comparison stays a strict less-than, so two enemies at equal distance still resolve to the earlier one in the list. `GameCharacter` is a partial class, so I need to check that no other part already declares that name; I choose a fairly specific one to make a clash unlikely.

The swing needs care with the -1 result. There, -1 means the skill is still waiting for its effect, and the branch testing for it starts the motion and sets `int.MaxValue`. If I stored -1 from the cue, the next frame would enter that branch again and replay the motion while the effect animates. So the cue translates a missing target into `int.MaxValue`, and the start branch sets that same value for both forms before any cue is read.

Order matters inside the cue as well. The search has to run before the character is moved, because distance is measured from its current position; after a jump to 200 units left of an enemy the answer would be skewed. The camera snap has to come after the move, as it does today with a target, because it uses `GetPosition()` and its result is what gets saved. So the sequence is search, move if there is someone to move to, take the stage, then focus.

The final focus keeps its two shapes. With a target it is still the enemy's position over 3 frames at magnification 1 with the last argument false; without one it is still the character's own position with the last argument true. What changes with nobody standing is that the camera first snaps to the character at the saved magnification, and the stage stays in boss event mode until the throw. That is noticeable, and it is intended.

Helpers are unaffected by the new timing. The frame 20 step excludes them, and on `chara_move1` they keep shifting the sprite 200 units right. For a pouncing helper the index now stays at -1 for the whole skill, where before it could hold an enemy. That should be harmless provided later pounce stages consult the index only for the normal form, which I want to confirm. Other classes construct `GameCharacter` arrays and read `PREFIX_NAME`, and neither depends on this.

I also rely on the animation firing `chara_move1` before `attack1`, since the swing now has no target until then. The names and the motion suggest that order, but the animation data should be checked. An enemy that faints after the takeover is a separate matter: by then the camera is committed and boss event mode is on, so I leave that window alone. The summaries of both skills describe the old timing, so they have to change too.

Tests should pin the gap itself. For the pounce, two standing enemies with the nearer one fainting between frames 0 and 20 must yield the farther one, and all of them fainting must lead to the point 200 units right of the character. For the swing, the same fainting before `chara_move1` must move the character beside the survivor. With nobody standing, `SaveCamera` must be called exactly once before `ReturnCamera`, and the motion must start only once.

@@ -15,8 +15,9 @@
 	public partial class GameCharacter : BaseCharacter
 	{
 		/// <summary>
-		/// The pounce has five stages: a target is picked at frame 0 and the camera moves at frame
-		/// 20. At `effectTime` an effect sprite is spawned by the target, and its receive params
+		/// The pounce has five stages. The motion starts at frame 0, and at frame 20 the normal
+		/// form takes over the camera and picks its target in the same frame. At `effectTime` an
+		/// effect sprite is spawned by the target, and its receive params
 		/// cue sounds, damage and a decaying shake. The skill ends a while after the effect
 		/// animation stops.
 		/// </summary>
@@ -32,20 +33,6 @@
 				this.f_tempActiveSkillIndex = -1;
 				this.f_tempActiveSkillCount = -1;
 				this.f_tempActiveSkillTime = -1;
-				List<Enemy> enemies = Work.game.GetEnemies();
-				// This is a nearest-enemy search that skips fainted enemies. If the list is empty
-				// or every enemy has fainted, the index stays -1 and the skill aims 200 units to
-				// the right of the character instead.
-				float min = Mathf.Infinity;
-				for (int i = 0; i < enemies.Count; i++) {
-					if (!enemies[i].IsFainted()) {
-						float distance = Vector3.Distance(enemies[i].GetPosition(), this.GetPosition());
-						if (distance < min) {
-							min = distance;
-							this.f_tempActiveSkillIndex = i;
-						}
-					}
-				}
 			}
 			else if (time == 20 && !this.f_helper) {
 				Stage stage = Work.game.GetStage();
@@ -55,6 +42,10 @@
 				stage.SaveCamera();
 				stage.SetBossEventMode();
 				stage.SetIgnoreMoveScale();
+				// The target is picked only now that the stage is held, so an enemy that fainted
+				// since frame 0 is passed over. If nobody is standing, the index stays -1 and the
+				// skill aims 200 units to the right of the character instead.
+				this.f_tempActiveSkillIndex = this.FindNearestStandingEnemyIndex();
 				if (this.f_tempActiveSkillIndex == -1) {
 					this.f_tempActiveSkillPosition = this.GetPosition();
 					this.f_tempActiveSkillPosition.x += 200f;
@@ -195,9 +186,9 @@
 		}
 
 		/// <summary>
-		/// The bola swing waits for its effect to start, then picks a target. Animation-player cues
-		/// move the character, deal damage and finally throw a weapon sprite, which is tracked
-		/// until its flight ends.
+		/// The bola swing waits for its effect to start before its motion plays. Animation-player
+		/// cues then pick the target, move the character, deal damage and finally throw a weapon
+		/// sprite, which is tracked until its flight ends.
 		/// </summary>
 		private void PlaySwingBola(int time) {
 			if (time == 0) {
@@ -222,25 +213,13 @@
 					this.f_skillEffectSprites[0].SetScale(1f, 1f, 1f);
 				}
 			}
-			// The motion and the target search begin on the first frame the effect is animating.
-			// The search is the same nearest non-fainted enemy rule as the pounce.
+			// The motion begins on the first frame the effect is animating. No target is picked
+			// yet: the normal form does that on the `chara_move1` cue, when it takes over the
+			// stage.
 			if (this.f_tempActiveSkillIndex == -1) {
 				if (this.f_skillEffectSprites[0].IsAnimating()) {
 					base.PlayMotion(MotionType.CommonNum, false, MotionType.None);
 					this.f_tempActiveSkillIndex = int.MaxValue;
-					if (!this.f_helper) {
-						List<Enemy> enemies = Work.game.GetEnemies();
-						float min = Mathf.Infinity;
-						for (int i = 0; i < enemies.Count; i++) {
-							if (!enemies[i].IsFainted()) {
-								float distance = Vector3.Distance(enemies[i].GetPosition(), this.GetPosition());
-								if (distance < min) {
-									min = distance;
-									this.f_tempActiveSkillIndex = i;
-								}
-							}
-						}
-					}
 				}
 			}
 			else {
@@ -253,35 +232,50 @@
 							bool handled = false;
 							switch (parameters[j]) {
 							// On `chara_move1`, the helper shifts its sprite 200 units right. The
-							// normal form with a target jumps to 200 units left of the enemy and
-							// takes over the camera. Without a target, the normal form only
-							// refocuses the camera.
+							// normal form picks its target and takes over the camera. With a
+							// target it first jumps to 200 units left of the enemy. Without one it
+							// stays in place and the camera focuses on the character.
 							case "chara_move1":
 								handled = true;
 								if (this.f_helper) {
 									Vector3 position = this.f_sprite.GetPosition();
 									this.f_sprite.SetPosition(position.x + 200f, position.y, position.z);
 								}
-								else if (this.f_tempActiveSkillIndex == -1 || this.f_tempActiveSkillIndex == int.MaxValue) {
-									this.FocusStageCamera(this.GetPosition(), 3, 1f, true);
-								}
 								else {
-									Enemy enemy = Work.game.GetEnemies()[this.f_tempActiveSkillIndex];
-									// Subtracting the rigidbody's local offset turns the enemy's
-									// sprite position into a root position for this character. The
-									// z value keeps the character's own sprite depth, less its
-									// layer offset.
-									Vector3 positionOfSprite = enemy.GetPositionOfSprite() - base.f_rigidbody.transform.localPosition;
-									this.SetPosition(positionOfSprite.x - 200f, positionOfSprite.y, this.GetPositionOfSprite().z - this.f_layerOffset);
-									// Scaling the shadow to zero hides it while the character
-									// stands beside the enemy.
-									this.f_shadowSprite.SetScale(0f, 0f, 1f);
+									// The search runs before the jump, because it measures from
+									// the character's current position.
+									int targetIndex = this.FindNearestStandingEnemyIndex();
+									if (targetIndex == -1) {
+										// Storing -1 would mean waiting for the effect again and
+										// restart the motion.
+										this.f_tempActiveSkillIndex = int.MaxValue;
+									}
+									else {
+										this.f_tempActiveSkillIndex = targetIndex;
+										Enemy enemy = Work.game.GetEnemies()[targetIndex];
+										// Subtracting the rigidbody's local offset turns the
+										// enemy's sprite position into a root position for this
+										// character. The z value keeps the character's own sprite
+										// depth, less its layer offset.
+										Vector3 positionOfSprite = enemy.GetPositionOfSprite() - base.f_rigidbody.transform.localPosition;
+										this.SetPosition(positionOfSprite.x - 200f, positionOfSprite.y, this.GetPositionOfSprite().z - this.f_layerOffset);
+										// Scaling the shadow to zero hides it while the character
+										// stands beside the enemy.
+										this.f_shadowSprite.SetScale(0f, 0f, 1f);
+									}
+									// The stage is taken over even without a target, because
+									// `attack_throw` always gives it back.
 									Stage stage = Work.game.GetStage();
 									this.MoveStageCamera(this.GetPosition(), stage.GetSaveMagnification(), 0, Mathf.InterpolationMode.Linear, true);
 									stage.SaveCamera();
 									stage.SetBossEventMode();
 									stage.SetIgnoreMoveScale();
-									this.FocusStageCamera(enemy.GetPosition(), 3, 1f, false);
+									if (targetIndex == -1) {
+										this.FocusStageCamera(this.GetPosition(), 3, 1f, true);
+									}
+									else {
+										this.FocusStageCamera(Work.game.GetEnemies()[targetIndex].GetPosition(), 3, 1f, false);
+									}
 								}
 								break;
 							case "attack1":
@@ -332,7 +326,8 @@
 								if (!this.f_helper) {
 									Stage stage = Work.game.GetStage();
 									// The camera is restored here because the weapon flight that
-									// follows is tracked with direct camera focusing.
+									// follows is tracked with direct camera focusing. It was saved
+									// on `chara_move1`, with or without a target.
 									stage.ReturnCamera(0, Mathf.InterpolationMode.Linear);
 									stage.ResetBossEventMode();
 									stage.ResetIgnoreMoveScale();
@@ -483,6 +478,28 @@
 		}
 
 		/// <summary>
+		/// Returns the index in `GetEnemies` of the enemy nearest to the character that has not
+		/// fainted, or -1 if the list is empty or every enemy has fainted. Skills call this in the
+		/// frame they take over the stage, since an index picked earlier may point at an enemy that
+		/// has fainted in the meantime.
+		/// </summary>
+		private int FindNearestStandingEnemyIndex() {
+			List<Enemy> enemies = Work.game.GetEnemies();
+			int nearestIndex = -1;
+			float min = Mathf.Infinity;
+			for (int i = 0; i < enemies.Count; i++) {
+				if (!enemies[i].IsFainted()) {
+					float distance = Vector3.Distance(enemies[i].GetPosition(), this.GetPosition());
+					if (distance < min) {
+						min = distance;
+						nearestIndex = i;
+					}
+				}
+			}
+			return nearestIndex;
+		}
+
+		/// <summary>
 		/// The hurl waits in idle until frame 7, when the effect and motion start. It then waits
 		/// for the throw cue, deals area damage 7 frames later, and ends after the effect animation
 		/// and the motion are both done.
